The scripted robot fight on level 15 can only be rebalanced by changing code: the robot's hit points, its 60 seconds on the level and the two allied Mastadonts are all literals. Level designers should be able to set these per level in the inspector, and also have the Mastadonts arrive one after another with a chosen pause instead of all at once. A lifetime of zero or less should mean no time limit, and hit points below one should count as one. A level that leaves the settings alone must play exactly as it does today.

The fight is staged in RobotBash. It spawns an Ent for Player.AgainstAll, gives it 100000 cinematic HP, hides it, turns its AI off, starts RobotLife and then spawns two Mastadonts for the computer ally at MastaPoint. RobotLife waits 60 seconds and destroys the robot if it is still alive. Every number that shapes the scene is a literal in those two methods, and the Mastadont count is expressed by repeating the Spawn call. The points around the fight are public fields, so a designer can move it but cannot tune it.

I want the numbers to sit beside those public fields, as public fields with initialisers equal to today's values. Unity keeps a field initialiser when stored component data has no entry for that field, so an existing scene should come up with 100000 HP, 60 seconds, two Mastadonts and no pause. The same holds if the component is created fresh at run time. The campaign setup refers to this scenario by its class name as a string, so the class keeps its name. Passing the numbers as parameters to RobotBash would not help, because MainScenario would still need literals to pass.

The Mastadonts become a loop over the count, with a wait before every one but the first, and only when the pause is above zero. The default case therefore never yields, and both units still appear in the same frame, before MainScenario goes on to spawn the allied Ent. I do not want an unconditional WaitForSeconds with a zero pause, since that would still give up control and push the second Mastadont past the allied Ent. With a count of 3 and a pause of 2, the first arrives at once and the others about 2 and 4 seconds later; today those wishes cannot be expressed at all. A count of zero or less simply sends nobody.

Once RobotBash can yield, the comment in MainScenario that explains why Robot is safe to read stops being true, because it relies on the method finishing without yielding. The guarantee itself survives: Robot is assigned in the first statement, well ahead of any wait, and Unity runs a coroutine up to its first yield inside StartCoroutine. The comment has to give that reason instead. The later remark about a 60-second timer needs the same care, since the time is no longer fixed.

For the lifetime, a plain substitution would make zero destroy the robot almost immediately, which is a useless setting. Leaving RobotLife early when the value is zero or less gives a meaningful one: the robot stays until it dies or until MainScenario destroys it after the hero's line at the closer RobotSpot wait. With 60 the wait and the IsAlive check are what they are now; with 90 the robot lasts half a minute longer; with 0 no timer removes it. RobotLife still starts before the Mastadonts, so its clock counts from the robot's arrival and not from the last ally.

Hit points of zero or below make no sense for a unit that is supposed to be beaten on, and I would rather not depend on what SetMaxHpCinematic does with them. Raising the value to at least 1 covers that, while 100000 passes through unchanged. I keep the field an int, because the call takes an integer literal today.

Two interactions still have to be checked in play. With no time limit, a hero who never comes close leaves the robot standing, and I should confirm that the win condition does not count a Player.AgainstAll unit. With a long pause, a Mastadont could probably still arrive while the ending plays, so designers should keep the pause short.

A test should pin the defaults first: two Mastadonts in the frame the fight starts, and a robot gone after 60 seconds if nothing else removes it. Then it should cover a count of 3 with a pause, a count of 0, a lifetime of 0 with the robot still alive past a minute, and Robot being set as soon as StartCoroutine returns even when a pause is configured.

@@ -39,6 +39,21 @@
 	public Node			   SpawnPoint4;
 
     public AudioClip helloSound;
+
+    /// <summary>
+    /// Cinematic HP given to the robot in RobotBash. Values below 1 count as 1.
+    /// </summary>
+    public int             RobotMaxHp = 100000;
+    /// <summary>
+    /// Seconds before RobotLife removes the robot. Zero or less means no time limit.
+    /// </summary>
+    public float           RobotLifetime = 60f;
+    /// <summary>
+    /// Number of allied Mastadonts sent to MastaPoint, and the pause in seconds between them.
+    /// With a pause of zero or less they all appear in the same frame.
+    /// </summary>
+    public int             MastadontCount = 2;
+    public float           MastadontInterval = 0f;
     
     /// <summary>
     /// Set only in WinCondition after the base win condition completes, so it is null during the
@@ -92,14 +107,14 @@
 
         yield return StartCoroutine(WaitForHeroAppearsAt(RobotSpot, 15));
         // Unity runs a coroutine up to its first yield inside StartCoroutine, and RobotBash
-        // reaches yield break without yielding, so Robot is already assigned before the Ent spawn
-        // below and before the IsAlive check later in this method.
+        // assigns Robot before it can wait between Mastadonts, so Robot is already assigned
+        // before the Ent spawn below and before the IsAlive check later in this method.
         StartCoroutine(RobotBash());
         Spawn(MonsterKind.Ent, Player.ComputerAlly, EntSpawn);
 		
 		yield return StartCoroutine(WaitForHeroAppearsAt(RobotSpot, 6f));
 		yield return ShowDialog(new DialogConfig(hero, "hum_mis_15_ig_01_vince", 2));
-		// RobotLife may already have removed the robot after its 60-second timer, which is why
+		// RobotLife may already have removed the robot after RobotLifetime seconds, which is why
 		// IsAlive is checked before Destroy.
 		if (Robot.IsAlive())
             Robot.Destroy();
@@ -171,28 +186,35 @@
 		yield break;
     }
     /// <summary>
-    /// Stages the scripted fight at HitTargetPoint: an Ent under Player.AgainstAll with 100000
-    /// cinematic HP, forced hidden and with AI off, plus two allied Mastadonts at MastaPoint.
-    /// RobotLife limits the Ent to 60 seconds.
+    /// Stages the scripted fight at HitTargetPoint: an Ent under Player.AgainstAll with RobotMaxHp
+    /// cinematic HP, forced hidden and with AI off, plus MastadontCount allied Mastadonts at
+    /// MastaPoint, sent MastadontInterval seconds apart. RobotLife limits the Ent to RobotLifetime
+    /// seconds, counted from its spawn.
     /// </summary>
     private IEnumerator RobotBash()
     {
     	Robot = Spawn(MonsterKind.Ent, Player.AgainstAll, HitTargetPoint);
-    	Robot.attackable.SetMaxHpCinematic(100000);
+    	Robot.attackable.SetMaxHpCinematic(Mathf.Max(1, RobotMaxHp));
     	Robot.attackable.HideForced();
 		Robot.ai.Disable();
 		StartCoroutine(RobotLife());
-		Spawn(MonsterKind.Mastadont, Player.ComputerAlly, MastaPoint, false);
-		Spawn(MonsterKind.Mastadont, Player.ComputerAlly, MastaPoint, false);
-		yield break;
-    }
-
-    /// <summary>
-    /// Removes the robot after 60 seconds if MainScenario has not already done so.
+		for (int i = 0; i < MastadontCount; i++)
+		{
+			if (i > 0 && MastadontInterval > 0)
+				yield return new WaitForSeconds(MastadontInterval);
+			Spawn(MonsterKind.Mastadont, Player.ComputerAlly, MastaPoint, false);
+		}
+    }
+
+    /// <summary>
+    /// Removes the robot after RobotLifetime seconds if MainScenario has not already done so. Does
+    /// nothing when RobotLifetime is zero or less.
     /// </summary>
     private IEnumerator RobotLife()
 	{
-		yield return new WaitForSeconds(60);
+		if (RobotLifetime <= 0)
+			yield break;
+		yield return new WaitForSeconds(RobotLifetime);
 		if (Robot.IsAlive())
             Robot.Destroy();
 	}
